The login unit reads the platform's error code out of a reply in four separate places. The same null check and quote stripping appear in the native-task reply handler, the game-start callback, the restart callback and the notice callback. The first two of these also repeat the whole status check that logs and shows the VL1002 popup. A fix to how the code is read, or to how a failed status is reported, has to be made in every copy or the paths drift apart. I want each of these to live in one place, with exactly the same popups, codes and texts as today.

Today the handling of a failed reply is written out by hand wherever a reply arrives. TaskEnd and onGameStart both do the same thing. They call ErrorCheck on aResponse.status and keep the name it returns. If that name is not empty, they log it through AddDebugLog and declare lgErrorCode as an empty string. If aResponse.RstMsg["code"] is not null, they set lgErrorCode to its string form with the double quotes removed. Then they call LoginFailedCreatePopup with the generic "login failed" message, the code VL1002 and lgErrorCode, and return. The only difference between the two copies is that TaskEnd carries comments, one explaining why the quotes are stripped and one saying the state is left unchanged on error.

onGameRestart and the status-1 case of onNoticeResult repeat the inner part of that block, the null check and quote stripping, before passing the result to their own popups: VL1003 on a restart with status 1, and VL1004 for the notice. So there are four copies of the code extraction and two of the full status-and-popup sequence. The risk is plain. If the platform ever sends the code in a different shape, or the VL1002 reporting needs to change, one copy is easily missed, and a login error would then show a different code depending on which callback it came through.

The cure is two small private helpers on the unit. The first takes an LGUnityResponseModel and returns the platform code. It returns an empty string when RstMsg["code"] is null, and otherwise the ToString of that value with the quotes removed. The comment about JSON strings printing with their quotes moves onto it, because that is now the only place the stripping happens. The second helper runs ErrorCheck, returns false for a successful status, and otherwise logs "error : status->" plus the name, shows the VL1002 popup with the extracted code, and returns true. TaskEnd and onGameStart then shrink to a single if on that helper followed by return. onGameRestart and the notice case take their code from the first helper.

I considered a single helper that also takes the VL code and message as parameters, so the restart and notice paths could use it too. Those paths do not go through ErrorCheck, though. onGameRestart decides by a switch on aResponse.status and passes its own callback, and the notice path only reaches its popup for status 1. Forcing them into a general status checker would change what triggers their popups. Sharing only the code extraction with them keeps their control flow as it is. The full check stays for the two handlers that really run the same sequence.

Behaviour has to stay identical, so order matters. In the present lines the debug log comes first, then lgErrorCode is computed, then the popup is created. In the helper, AddDebugLog runs first, and GetLgErrorCode is evaluated as an argument just before LoginFailedCreatePopup runs, so the order is the same. The message text, "VL1002" and the early return in both handlers are unchanged. The ErrorCheck contract, empty for success, is what the helper tests, exactly as the callers tested it before.

Take an error reply whose status matches no LGUnityStatus member and whose RstMsg holds code "E100" as a JSON string. Today TaskEnd gets "UNKNOWN ERROR" from ErrorCheck and logs it. It reads the code, whose string form is "E100" with its quotes, strips the quotes, and shows a popup whose body ends in "CODE:VL1002:E100". With the helpers, ErrorCheck still returns "UNKNOWN ERROR", the same line is logged, and GetLgErrorCode yields E100, so the body ends in "CODE:VL1002:E100" and TaskEnd returns before its serviceId switch. For a notice reply with status 1 and no code key, the code is empty before and after, and the body ends "CODE:VL1004:".

Another case is a successful reply with status 0. ErrorCheck returns an empty string, the helper returns false without touching RstMsg, and TaskEnd goes on to its serviceId switch as before. onGameStart likewise goes on to its command 100 check. Nothing about the state machine, the Wait coroutine or nextStateFlag is touched, because all of that sits after the check.

There is an edge I am deliberately not changing. If RstMsg itself is null on an error reply, the present code indexes it anyway, and so does the helper. Adding a null guard would be a separate change in behaviour, not a consolidation. The same holds for the notice case, which reads RstMsg["code"] only after checking status 1. The helper is called in exactly the spot where the old inline lookup was, so it is reached under the same conditions.

The comments near the changed spots have to stay true. The TaskEnd comment saying the state is left unchanged on error stays next to the new if. The onGameStart comment saying it has the same status check and VL1002 popup as TaskEnd becomes literally true now that both call one method. The summary comment on ErrorCheck, that callers test for an empty result, still holds because the helper is its caller. The quote-stripping explanation moves rather than disappearing.

A test should pin down four results. An error reply with a quoted code gives VL1002 with the unquoted code from both TaskEnd and onGameStart. A reply without a code key gives an empty trailing code. A status-0 reply shows no popup and advances the state as before. onGameRestart with status 1 still offers the re-initialize popup with VL1003 and the extracted code. Checking that only one popup appears when both handlers fail in turn confirms that visibleErrorPopup still gates the shared path.

@@ -844,22 +844,10 @@
 			LGUnityResponseModel aResponse = SOLBENEXDataManager.I.GetResponseModel(aParam);
 			
 			//ステータスチェック
-			string aStatus = this.ErrorCheck(aResponse.status);
-			
 			// The state is left unchanged on error, so the sequence halts until the popup's OK
 			// button reloads the restart scene.
-			if(aStatus != string.Empty)
-			{
-				//エラー
-				AddDebugLog("error : status->"+aStatus);
-				string lgErrorCode = string.Empty;
-				if(aResponse.RstMsg["code"] != null)
-				{
-					// A JSON string value prints with its surrounding quotes, so they are stripped
-					// before the code is shown.
-					lgErrorCode = aResponse.RstMsg["code"].ToString().Replace("\"", string.Empty);
-				}
-				LoginFailedCreatePopup("[000000]ログインに失敗しました\n\n再度試しても失敗する場合は\nアプリを再起動してください[-]", "VL1002", lgErrorCode);
+			if(ShowLoginErrorIfFailed(aResponse))
+			{
 				return;
 			}
 
@@ -949,6 +937,33 @@
 			return "UNKNOWN ERROR";
 		}
 
+		// Reads the platform error code from a reply, or an empty string when there is none.
+		// A JSON string value prints with its surrounding quotes, so they are stripped before
+		// the code is shown.
+		private string GetLgErrorCode(LGUnityResponseModel aResponse)
+		{
+			if(aResponse.RstMsg["code"] == null)
+			{
+				return string.Empty;
+			}
+			return aResponse.RstMsg["code"].ToString().Replace("\"", string.Empty);
+		}
+
+		// Returns false for a successful status. Otherwise logs the status name, shows the
+		// VL1002 popup with the platform code and returns true.
+		private bool ShowLoginErrorIfFailed(LGUnityResponseModel aResponse)
+		{
+			string aStatus = this.ErrorCheck(aResponse.status);
+			if(aStatus == string.Empty)
+			{
+				return false;
+			}
+			//エラー
+			AddDebugLog("error : status->"+aStatus);
+			LoginFailedCreatePopup("[000000]ログインに失敗しました\n\n再度試しても失敗する場合は\nアプリを再起動してください[-]", "VL1002", GetLgErrorCode(aResponse));
+			return true;
+		}
+
 		//requestに渡すjsonの作り方
 		private string makeJsonString(Dictionary<string, object> param)
 		{
@@ -1019,18 +1034,8 @@
 			LGUnityResponseModel aResponse = SOLBENEXDataManager.I.GetResponseModel(aParam);
 
 			//ステータスチェック
-			string aStatus = this.ErrorCheck(aResponse.status);
-			
-			if(aStatus != string.Empty)
-			{
-				//エラー
-				AddDebugLog("error : status->"+aStatus);
-				string lgErrorCode = string.Empty;
-				if(aResponse.RstMsg["code"] != null)
-				{
-					lgErrorCode = aResponse.RstMsg["code"].ToString().Replace("\"", string.Empty);
-				}
-				LoginFailedCreatePopup("[000000]ログインに失敗しました\n\n再度試しても失敗する場合は\nアプリを再起動してください[-]", "VL1002", lgErrorCode);
+			if(ShowLoginErrorIfFailed(aResponse))
+			{
 				return;
 			}
 
@@ -1096,11 +1101,7 @@
 			}
 
 			//ローカルデータを作成する前の失敗ならここで失敗を表示
-			string lgErrorCode = string.Empty;
-			if(aResponse.RstMsg["code"] != null)
-			{
-				lgErrorCode = aResponse.RstMsg["code"].ToString().Replace("\"", string.Empty);
-			}
+			string lgErrorCode = GetLgErrorCode(aResponse);
 			switch(aResponse.status)
 			{
 				case 1://認証失敗
@@ -1199,12 +1200,7 @@
 					break;
 				case 1:
 					//見れなかった場合
-					string lgErrorCode = string.Empty;
-					if(aResponse.RstMsg["code"] != null)
-					{
-						lgErrorCode = aResponse.RstMsg["code"].ToString().Replace("\"", string.Empty);
-					}
-					LoginFailedCreatePopup("[000000]通信に失敗しました\n\n通信状況の良い所で\nもう一度お試しください[-]", "VL1004", lgErrorCode);
+					LoginFailedCreatePopup("[000000]通信に失敗しました\n\n通信状況の良い所で\nもう一度お試しください[-]", "VL1004", GetLgErrorCode(aResponse));
 					break;
 				default:
 					break;
